Tidy up how the vertical layout element draws itself and builds its canvas copy. Today `Display` opens the column in two near-identical branches that differ only in whether a style is passed, and the handling of the background colour sits in the middle of the group calls. `createCanvasElement` overwrites its own `offset` argument, so a comment has to explain which value the children get. Make both methods readable without those explanations, with the choice of style made in one place. What is drawn, the canvas hierarchy and the default Box style must all stay exactly as they are.

`Display` currently does three things in one body: it decides whether the column has a style, it opens the group, and it swaps the background colour around the children. The first two are tangled together. An `if`/`else` on `string.IsNullOrEmpty(MyStyleName)` calls `GUILayout.BeginVertical` in both arms, and both arms pass `getLayoutOptions()`. The only real difference is whether `getStyle()` goes in as well. Anyone who changes how the group is opened has to remember to do it twice.

The branch can collapse because of how Unity defines the shorter overload. `BeginVertical` without a style is the same call with `GUIStyle.none`, and a group opened with that style and no content draws no box. So the decision is really about which style to use, not which overload to call. I put it in a small private method, `getColumnStyle`, which returns `GUIStyle.none` for a null or empty name and `getStyle()` otherwise. `Display` then has a single `BeginVertical` call, sitting opposite the single `EndVertical`, which makes the pairing that the existing comment insists on easy to check.

Two inputs show the equivalence. With `MyStyleName` at "Box", the present code takes the `else` arm and calls `BeginVertical(getStyle(),getLayoutOptions())`; the new code gets the result of `getStyle()` back from `getColumnStyle` and makes the same call. With `MyStyleName` set to an empty string, the present code calls `BeginVertical(getLayoutOptions())`; the new code passes `GUIStyle.none` with the same options, which is what the shorter overload does internally. In that second case `getStyle()` is still never called, which matters because I would have to check what it does with an empty name.

I considered a conditional expression inside the `BeginVertical` call instead of a method. It would be shorter, but it would put the reason for `GUIStyle.none` in the middle of the drawing code, and that reason is the one thing worth writing down. The constructor comment also needs attention, since it says that clearing the name selects another overload. That stops being true, so it should say that the column is left unframed and point to the method that decides.

The colour handling is the other piece that interrupts `Display`. It saves `GUI.backgroundColor` in a local called `t`, sets white, draws through `Layout.DisplayElementChildren` and puts the old colour back. I move those steps together into `displayColumnChildren` and call the saved value `callerColor`. The order is unchanged: the group is opened while the caller's colour is still active, so a red background still tints the frame, the children see white, and red is back before `EndVertical`. I am deliberately not wrapping the restore in a `finally`. Today an exception from a child skips the restore, and changing that would be a behaviour decision rather than a tidy-up.

On the canvas side the awkward part is `offset = setBaseCanvasData(offset,canvasElement)`. The same name means the incoming position before that line and the children's position after it, and a two-line comment exists only to warn about that. A separate `childOffset` local says it directly. If the incoming offset is (10, 20) and `setBaseCanvasData` returned (0, 5), each child would receive (0, 5) under both versions. I keep the indexed loop, because a `foreach` could throw if a child altered the collection while it was being walked.

Nothing changes for callers. Both new methods are private, and the signatures of `Display` and `createCanvasElement` stay as they are. The editor generator casts to `GUIVerticalLayout` and the XML tests add it as a child by type, and neither depends on how these bodies are arranged.

A test should pin down the style choice first: a fresh element opens its group with the Box style, and one with a null or empty `MyStyleName` opens it unframed with the same layout options. It is also worth asserting that `GUI.backgroundColor` after `Display` equals the value before it, and that a child's `createCanvasElement` receives the returned offset rather than the one passed in. A disabled element should still return before any group is opened.

@@ -89,9 +89,20 @@
 
         public GUIVerticalLayout()
         {
-            // Clearing this to null or empty makes Display fall back to the unstyled BeginVertical
-            // overload.
+            // Clearing this to null or empty leaves the column unframed; see getColumnStyle.
             MyStyleName = "Box";
+        }
+
+        /// <summary>
+        /// Style the vertical group opens with. GUIStyle.none is what BeginVertical uses when no
+        /// style is passed, so a cleared MyStyleName draws no frame.
+        /// </summary>
+        private GUIStyle getColumnStyle()
+        {
+            if (string.IsNullOrEmpty(MyStyleName))
+                return GUIStyle.none;
+
+            return getStyle();
         }
 
         public override void Display(bool showDraggable = false)
@@ -101,22 +112,8 @@
             if (!Enabled)
                 return;
 
-            if (string.IsNullOrEmpty(MyStyleName))
-            {
-                GUILayout.BeginVertical(getLayoutOptions());
-            }
-            else
-            {
-                GUILayout.BeginVertical(getStyle(),getLayoutOptions());
-            }
-
-            // Children are drawn with a white background colour; the previous colour is saved in
-            // t and restored after them.
-            Color t = GUI.backgroundColor;
-            GUI.backgroundColor = Color.white;
-
-            Layout.DisplayElementChildren(this,showDraggable);
-            GUI.backgroundColor = t;
+            GUILayout.BeginVertical(getColumnStyle(),getLayoutOptions());
+            displayColumnChildren(showDraggable);
 
             // Must pair with the BeginVertical above on every path that opened it.
             GUILayout.EndVertical();
@@ -125,19 +122,29 @@
 
         }
 
+        /// <summary>
+        /// Draws the children with a white background colour, then restores the caller's colour.
+        /// </summary>
+        private void displayColumnChildren(bool showDraggable)
+        {
+            Color callerColor = GUI.backgroundColor;
+            GUI.backgroundColor = Color.white;
+            Layout.DisplayElementChildren(this,showDraggable);
+            GUI.backgroundColor = callerColor;
+        }
+
         public override void createCanvasElement(Vector2 offset, GameObject parent)
         {
             // Resources.Load needs this prefab under a Resources folder at that path; each call
             // instantiates a new copy.
             GameObject canvasElement = GameObject.Instantiate(Resources.Load<GameObject>("canvas-prefabs/xgui_canvas_vertical_layout_group"));
             canvasElement.transform.SetParent(parent.transform);
-            // The offset returned here, not the one passed in, is handed to every child, so the
-            // children receive this element's adjusted offset.
-            offset = setBaseCanvasData(offset,canvasElement);
+            // Children receive this element's adjusted offset.
+            Vector2 childOffset = setBaseCanvasData(offset,canvasElement);
             SetCanvasImageFromStyle(canvasElement);
             for (int i = 0; i < _children.Count; i++)
             {
-                _children[i].createCanvasElement(offset,canvasElement);
+                _children[i].createCanvasElement(childOffset,canvasElement);
             }
         }
     }
